A completed objective that unlocks exits currently opens every locked exit in the level, immediately, always with the same get-to-the-exit text. Level designers therefore cannot build a level where one objective opens one particular door, or where an exit opens only after several objectives are done, whichever finishes last. Let a designer choose in the inspector which exits an objective opens, which other objectives must also have completed first, and optionally a localised text of its own for the unlocking. Objectives that leave these settings empty must behave exactly as they do today.

OnCompleted runs its body once per instance, behind hasRunCompletion, and the only thing a designer can decide about exits there is the completionUnlocksExitPoints flag. When it is set, UnlockExitPoints collects every ExitPoint with FindObjectsOfType and unlocks each one that reports IsLocked. The text handed to Unlock is always ObjectiveName.GetToTheExit. So the choice is all exits or none, at once, with one fixed line.

That is limiting in two separate ways. In a level with a locked north exit and a locked south exit, an objective meant to open the north one opens both. And if two objectives both carry the flag, the first to complete opens everything, so the second no longer matters to the exits. Leaving the flag off one of them does not help either, because then the result depends on which is finished first.

I want three inspector settings next to what is already there: a list of exits, a list of other objectives that have to be complete, and a localisation key for the text. All three are empty by default, and empty has to mean today's behaviour, since existing scenes carry no value for them. The existing flag stays the master switch, so the new settings do nothing on an objective that does not unlock exits at all.

For the exit list, an alternative is to put the link on ExitPoint and let each exit name its objective. I prefer to keep it here, because this class already owns the decision to unlock and already finds the exits. A direct reference list is also sturdier than matching by name or tag, and the inspector lets a designer drag the exit in.

Unfilled or stale slots in that list need a decision. If a designer adds a slot and forgets it, or deletes the exit it pointed to, the entry compares equal to null. I skip such entries, and if nothing usable remains I fall back to the scene search. Opening too many exits is visible and harmless to the player; opening none could leave a level that cannot be finished. With one valid entry and one missing entry, only the valid exit opens.

The condition on other objectives is the more delicate part. The question is what counts as complete. CheckIsCompleted is tempting, but it is a live check and for some kinds of objective, such as taking no damage, it could probably be true for a while and false later. hasRunCompletion records that OnCompleted has really happened, and it never goes back to false in these lines, so I use that. It does mean that a subclass overriding OnCompleted without calling the base would never count, which has to be checked before such an objective is used as a requirement.

Then there is timing. If the objective completes first, nothing would normally ask it again, because its guard has already closed. Polling in Update would work but costs a check every frame for something that changes a few times per level. Instead, a blocked objective adds itself to a private list on each required objective that is still outstanding, and when one of those completes, it asks its waiters to try again.

I register with all outstanding objectives and not just the first. If the first were destroyed during the level, a later completion of another would still trigger a fresh look, and the destroyed one then compares equal to null and no longer blocks. A Contains check keeps a repeated attempt from registering the same objective twice. A static list of waiters would be shorter but would carry references over from one scene to the next, so per-instance lists are the safer choice.

Take objective K with exits north and south locked, north in its list, and objective P as its requirement. Under the present lines, K completing unlocks north and south straight away. Under the new lines, K completing unlocks nothing and puts K on P's waiting list; when P completes, K looks again, finds nothing outstanding and unlocks north only. If P completes before K, K finds P already done and north opens the moment K completes.

Mutual requirements also settle correctly. If K requires P and P requires K, and both unlock exits, the first to complete waits on the second. When the second completes, its own flag is already set before either check happens, so it unlocks its exits and then releases the first. An objective that lists itself by mistake is not blocked, for the same reason. A required objective that is failed and never completes leaves the exits locked, which is what a requirement should mean, and the tooltip says so.

While releasing waiters I take the list and replace it with a fresh one before going through it. Unlock belongs to another class and might set off further game logic, so I do not want to iterate over a list that could change meanwhile. Waiters destroyed in the meantime are skipped.

For the text, a non-empty key is looked up under the CustomObjectiveName/ prefix through ScriptLocalization.Get. If the lookup gives back null or an empty string, I fall back to GetToTheExit, so a missing translation does not produce a blank text. With no key, Unlock receives exactly the text it gets today.

UnlockExitPoints keeps its name, its protected access and its meaning of unlocking now. Some subclass probably calls it directly, and such a call should not begin to wait on something. It does respect the exit list and the text, which with empty settings is the same scene search and the same string as before. The waiting lives in a separate private step that only OnCompleted and the release of waiters go through. The public lists can be null when the component is created from code, so both are checked before use.

A test should pin down the unchanged case first: flag set, all settings empty, every locked exit opens with the standard text. After that, one listed exit among two leaves the other locked; a list with only missing entries opens both; and a requirement holds the exits in either order of completion. Two requirements should open them only after the second, and calling OnCompleted twice on the same objective should have no further effect. It is also worth trying an inactive exit in the list, since the scene search finds only active ones while a direct reference reaches it anyway, and how Unlock copes with that still has to be checked.

@@ -2,8 +2,9 @@
  * Base class for mission objectives. It holds inspector settings for rewards, exit unlocking and
  * follow-up level activities, and its virtual checks and game-event hooks do nothing by default,
  * so subclasses override only what they track. Completion is saved through SaveControl, keyed by
- * missionID or the UI name. Helpers unlock exits once on completion, build cached character
- * display names, and queue the follow-up activities with MasterControl at most once per Init.
+ * missionID or the UI name. Helpers unlock exits on completion (all of them or a chosen few, and
+ * if wanted only after other objectives have completed too), build cached character display names,
+ * and queue the follow-up activities with MasterControl at most once per Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
 	public string rewardPowerName;
 
 	public bool completionUnlocksExitPoints;
+
+	[Tooltip("Only used with completionUnlocksExitPoints. The exits to unlock - leave empty to unlock every locked exit in the level")]
+	public List<ExitPoint> exitPointsToUnlock;
+
+	[Tooltip("Only used with completionUnlocksExitPoints. Other objectives that must complete as well before the exits unlock, in any order. If one of them never completes, the exits stay locked")]
+	public List<MissionObjective> objectivesRequiredForExit;
+
 	public bool secret;
 	public List<LevelActivity> completeLevelActivies;
 
@@ -41,6 +49,14 @@
 
 	public string optionalCustomMissionName = "";
 
+	[Tooltip("Only used when this objective unlocks exits. Key under CustomObjectiveName/ - leave empty for the standard get-to-the-exit text")]
+	public string optionalExitUnlockTextKey;
+	public bool hasCustomExitUnlockText {
+		get {
+			return !string.IsNullOrEmpty(optionalExitUnlockTextKey);
+		}
+	}
+
 	public int rewardTokens = 1;
 
 	public bool useLocalization = true;
@@ -59,6 +75,11 @@
 	bool hasInit;
 	bool hasRunCompletion;
 
+	/// <summary>
+	/// Completed objectives whose exits stay locked until this objective completes too.
+	/// </summary>
+	private List<MissionObjective> objectivesWaitingOnThis = new List<MissionObjective>();
+
 	protected const float popUpMessageDisplayTime = 2.5f;
 
 	/// <summary>
@@ -125,6 +146,22 @@
 
 	public virtual string GetUIStatusUpdate() {
 		return ""; // not used in this default class - useful for updating a pending mission objective with progress (eg get 3 more gems)
+	}
+
+	/// <summary>
+	/// Text handed to each exit as it unlocks. Falls back to the standard get-to-the-exit text when
+	/// no custom key is set or the key has no translation.
+	/// </summary>
+	protected virtual string GetExitUnlockText() {
+		if(hasCustomExitUnlockText) {
+			string customText = I2.Loc.ScriptLocalization.Get("CustomObjectiveName/" + optionalExitUnlockTextKey);
+
+			if(!string.IsNullOrEmpty(customText)) {
+				return customText;
+			}
+		}
+
+		return I2.Loc.ScriptLocalization.ObjectiveName.GetToTheExit;
 	}
 
 	// events to check for mission goals comp/failure:
@@ -149,30 +186,94 @@
 
 
 	/// <summary>
-	/// Its body runs once per instance, and exits are unlocked only when
-	/// completionUnlocksExitPoints is set.
+	/// Its body runs once per instance, and this objective's exits are unlocked only when
+	/// completionUnlocksExitPoints is set and every objective in objectivesRequiredForExit has
+	/// completed. Objectives that were waiting on this one then get another try at their exits.
 	/// </summary>
 	public virtual void OnCompleted() {
 		if(!hasRunCompletion) {
 			hasRunCompletion = true;
             if(completionUnlocksExitPoints) {
-                UnlockExitPoints();
-            }
-        }
-	}
-
-	/// <summary>
-	/// Unlocks every locked ExitPoint in the scene with the localised get-to-the-exit text; exits
-	/// already unlocked are left alone.
+                UnlockExitPointsWhenReady();
+            }
+            ReleaseWaitingObjectives();
+        }
+	}
+
+	/// <summary>
+	/// Unlocks this objective's exits right away, without looking at objectivesRequiredForExit;
+	/// exits already unlocked are left alone.
 	/// </summary>
 	protected void UnlockExitPoints() {
-        ExitPoint[] exits = GameObject.FindObjectsOfType<ExitPoint>();
+        List<ExitPoint> exits = GetExitPointsToUnlock();
         foreach (ExitPoint ex in exits) {
             if (ex.IsLocked()) {
-                ex.Unlock(I2.Loc.ScriptLocalization.ObjectiveName.GetToTheExit);
+                ex.Unlock(GetExitUnlockText());
             }
         }
     }
+
+	/// <summary>
+	/// The exits chosen in the inspector, or every ExitPoint in the scene when none is chosen.
+	/// Empty or missing slots are skipped, so a list with nothing else in it counts as empty.
+	/// </summary>
+	private List<ExitPoint> GetExitPointsToUnlock() {
+		List<ExitPoint> exits = new List<ExitPoint>();
+
+		if(exitPointsToUnlock != null) {
+			foreach(ExitPoint ex in exitPointsToUnlock) {
+				if(ex != null) {
+					exits.Add(ex);
+				}
+			}
+		}
+
+		if(exits.Count == 0) {
+			exits.AddRange(GameObject.FindObjectsOfType<ExitPoint>());
+		}
+
+		return exits;
+	}
+
+	/// <summary>
+	/// Unlocks the exits if all required objectives have completed. Otherwise signs up with each
+	/// outstanding one, which calls back here when it completes.
+	/// </summary>
+	private void UnlockExitPointsWhenReady() {
+		bool isReady = true;
+
+		if(objectivesRequiredForExit != null) {
+			foreach(MissionObjective required in objectivesRequiredForExit) {
+				if(required == null || required.hasRunCompletion) {
+					continue;
+				}
+
+				isReady = false;
+				if(!required.objectivesWaitingOnThis.Contains(this)) {
+					required.objectivesWaitingOnThis.Add(this);
+				}
+			}
+		}
+
+		if(isReady) {
+			UnlockExitPoints();
+		}
+	}
+
+	/// <summary>
+	/// Lets the objectives that were held up by this one check their exits again.
+	/// </summary>
+	private void ReleaseWaitingObjectives() {
+		// swap the list out first, in case unlocking an exit triggers further objective changes
+		List<MissionObjective> waiting = objectivesWaitingOnThis;
+		objectivesWaitingOnThis = new List<MissionObjective>();
+
+		foreach(MissionObjective objective in waiting) {
+			if(objective != null) {
+				objective.UnlockExitPointsWhenReady();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Completion is stored per level name and save mission name, so changing missionID breaks the
